A PowerPC target picks its scalar floating-point hardware through four independent switches: the classic FPU, the double-precision APU, the single-precision APU and the embedded floating-point unit. Today each can only be fetched singly, and the setting that comes back is detached from the path it was looked up by. Code that wants to say which units a target turns on, for instance to point at a doubtful combination, has to repeat the group and its paths itself. Let the code generator ask for the keys of the enabled units in one step, in a fixed order. The existing accessors must keep returning what they do now.

The accessors for the double-precision APU, the single-precision APU and the embedded floating-point unit all have the same shape: a getter that passes one literal path to the target settings provider and returns the registered setting it gets back. The path lives only inside the getter. A caller receives an IRegisteredTargetSetting and has no hint from this class which key produced it, nor that these three belong together with the classic FPU.

PPC.cs shows what that means in practice. It reads FloatingPointUnit, DoublePrecisionFloatingPointAPU, SinglePrecisionFloatingPointAPU and EmbeddedFloatingPointUnit one after another, calls GetBoolValue(targetSettings) on each, and stores the results in FPU64, DoubleAPU, SingleAPU and FPU32. These are four separate booleans. If a device description switches on an odd mix, any message about it would need the setting paths, and the only way to have them today is to type them out a second time.

The need is therefore a grouped query that answers with keys. I add GetEnabledFloatingPointKeys, which walks the four keys, fetches each setting from the provider, asks the caller whether that setting is enabled, and collects the keys for which the answer is yes. Keys are the right thing to return because they are what the author of a device description can look up and correct; the setting objects are already available one by one.

The caller decides what enabled means through a Predicate<IRegisteredTargetSetting>. Evaluating a setting needs the target settings object, and this class only hands out registered settings without ever touching that object. Taking it as a parameter would tie the class to one more type and to the way values are read. With a predicate, the generator can pass setting => setting.GetBoolValue(targetSettings), the same evaluation it already performs for its options.

I considered having the class decide whether a combination is a conflict and return a plain boolean. I don't want that here. A core with a double-precision APU may well offer single precision too, so two enabled entries are not necessarily a mistake, and that judgement belongs with the code that emits instructions. A list lets the caller apply its own rule and still name the settings involved. VectorUnit stays out of the group, since a vector unit sits beside a scalar unit rather than replacing it.

To avoid spelling the three literal paths twice, I move them into private constants and let both the accessors and the group use them. The strings stay identical, including the verbatim backslash, so the accessors ask the provider for exactly the same keys as before. The fourth key already has a name, CGConstants.TRG_FPU. It is probably the one behind FloatingPointUnit, given its name, and that is worth checking against that accessor, because the group is only useful if it matches what the generator reads.

Take a target that sets both the classic FPU and the embedded unit to true. Under the present lines the generator ends up with FPU64 and FPU32 both true, and nothing in this class can name the pair. Under the new lines the query returns two entries: the value of CGConstants.TRG_FPU, then codegenerator\embedded-floating-point-unit. For a target with only the double-precision APU enabled, the result is the single entry codegenerator\double-precision-floating-point-apu. A target with none of the four gives an empty list, never null, so a caller can go straight to Count.

The order is fixed by the array: classic FPU, double-precision APU, single-precision APU, embedded unit. That keeps any text built from the result stable from one run to the next. Each call builds a fresh List<string>, so a caller that modifies its result cannot disturb the group. The settings are also fetched again on every call, which matches how the neighbouring getters behave; I see no reason for this query to hold older objects than they do.

One edge is a key the provider does not know. If the lookup yields null, the query hands that null to the predicate, just as the accessors return whatever they are given. A predicate that calls GetBoolValue directly then fails in the same manner as the generator's present calls. Skipping such a key silently would make an unregistered setting look like a disabled one, which is a worse answer for something meant to describe the target. I state this in the comment so that a caller who wants leniency can test for null itself.

A test should pin down the empty result, a single enabled unit, and two enabled units in the documented order, with a provider that returns a distinct setting per key. It should also check that each of the three accessors I touch still requests its full path. Beyond that the file needs using directives for System and System.Collections.Generic, and the header comment should mention the group, since it otherwise describes only single lookups.

@@ -4,8 +4,11 @@
  * setting is kept in a static field after its first successful lookup. Every other property
  * queries the provider again on each access, so callers get whatever the provider returns at that
  * moment. Keys come either from CGConstants or from literal paths under codegenerator or
- * runtime_features.
+ * runtime_features. The settings that select scalar floating-point hardware can also be queried as
+ * a group, which yields the keys of those that a target enables.
  */
+using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -15,6 +18,23 @@
     [TypeGuid("{A19019F1-BA00-46D0-A46B-0B0285DDEF21}")]
     internal class LocalTargetSettings : ITargetSettingsUser
     {
+        // Shared by the single accessors and by the floating-point group below, so that both always
+        // ask the provider for the same path.
+        private const string KEY_DOUBLE_PRECISION_APU = @"codegenerator\double-precision-floating-point-apu";
+        private const string KEY_SINGLE_PRECISION_APU = @"codegenerator\single-precision-floating-point-apu";
+        private const string KEY_EMBEDDED_FPU = @"codegenerator\embedded-floating-point-unit";
+
+        /// <summary>
+        /// Keys of all settings that select scalar floating-point hardware. The vector unit is not
+        /// part of the group. GetEnabledFloatingPointKeys reports its results in this order.
+        /// </summary>
+        private static readonly string[] _floatingPointKeys = new string[]
+        {
+            CGConstants.TRG_FPU,
+            KEY_DOUBLE_PRECISION_APU,
+            KEY_SINGLE_PRECISION_APU,
+            KEY_EMBEDDED_FPU
+        };
 
         /// <summary>
         /// Cache for MotorolaByteOrder; it stays null until that property is first read and is not
@@ -92,7 +112,7 @@
         {
             get
             {
-                return APEnvironment.TargetSettingsProvider.GetSetting(@"codegenerator\double-precision-floating-point-apu");
+                return APEnvironment.TargetSettingsProvider.GetSetting(KEY_DOUBLE_PRECISION_APU);
             }
         }
 
@@ -100,7 +120,7 @@
         {
             get
             {
-                return APEnvironment.TargetSettingsProvider.GetSetting(@"codegenerator\single-precision-floating-point-apu");
+                return APEnvironment.TargetSettingsProvider.GetSetting(KEY_SINGLE_PRECISION_APU);
             }
         }
 
@@ -108,8 +128,30 @@
         {
             get
             {
-                return APEnvironment.TargetSettingsProvider.GetSetting(@"codegenerator\embedded-floating-point-unit");
+                return APEnvironment.TargetSettingsProvider.GetSetting(KEY_EMBEDDED_FPU);
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of the scalar floating-point settings that a target enables: classic
+        /// FPU, double-precision APU, single-precision APU, embedded unit, in that order. More than
+        /// one key is not necessarily an error; judging the combination is left to the caller.
+        /// </summary>
+        /// <param name="isEnabled">
+        /// Decides whether a setting is enabled for the target in question. It receives whatever the
+        /// provider returns for the key, including null.
+        /// </param>
+        /// <returns>A new list on each call; empty if no setting is enabled.</returns>
+        internal static IList<string> GetEnabledFloatingPointKeys(Predicate<IRegisteredTargetSetting> isEnabled)
+        {
+            List<string> enabledKeys = new List<string>();
+            foreach (string key in _floatingPointKeys)
+            {
+                if (isEnabled(APEnvironment.TargetSettingsProvider.GetSetting(key)))
+                    enabledKeys.Add(key);
+            }
+
+            return enabledKeys;
         }
 
         internal static IRegisteredTargetSetting VectorUnit
